Tutorial pieces that were queued but never spawned survive a Reset into a level that is not a tutorial, so they can appear at the start of an ordinary level. After such a Reset no leftover tutorial pieces should remain; tutorial levels should load their queue as they do today.

OnReset decides whether the coming level is a tutorial: guide type A looks at LevelsManager.isTutorial, and every other guide type looks at whether GameLevel is 4 or lower. When the answer is yes it calls LoadTutorial. When the answer is no it does nothing, and that is the fault. tutorialItems is consumed from the front as pieces spawn, so a level that ends before the queue is used up leaves the rest in the field, and those types still count as the ones to spawn first.

Take a guide type other than A, at GameLevel 4, with a queue of six types of which four have spawned. On the next Reset with GameLevel 5, the present comparison is false, nothing touches the field, and two tutorial types wait to go out first in level 5. With the new logic the same Reset leaves an empty list. A Reset at GameLevel 4 still goes to LoadTutorial, exactly as before. Guide type A has the same gap when isTutorial turns from true to false, so both branches need the same treatment.

I therefore let the two branches only answer the question and act on the answer once, instead of repeating an else in each. I could empty the queue ahead of every Reset, but that would also change what LoadTutorial finds when it starts, and the tutorial path is not what is wrong. I assign a new list and not null, because a fully spawned queue is already an empty list, so the generators that draw from it have to cope with that state anyway. The field's summary says it stays null until LoadTutorial fills it, which stops being true and needs rewording.

The finish generator overrides OnReset, so whether it reaches this logic still has to be checked; it probably has no tutorial queue. A test should pin down a partly used queue followed by a Reset at level 5, the boundary at level 4, and guide type A with the flag off.

@@ -32,8 +32,9 @@
     // 待生成物体
     protected List<GenerationItem> generationItems;
     /// <summary>
-    /// Types to spawn first, taken from the front; it stays null until a subclass's LoadTutorial
-    /// fills it.
+    /// Types to spawn first, taken from the front. A subclass's LoadTutorial fills it on a Reset
+    /// into a tutorial level; any other Reset leaves it empty. It is null until one of these has
+    /// happened.
     /// </summary>
     protected List<Type> tutorialItems;
 
@@ -61,16 +62,22 @@
     {
         // Guide type A checks the level's tutorial flag. Every other guide type checks whether the
         // saved game level is 4 or lower.
+        bool t_is_tutorial;
         if (BuildSetting.Instance.GameGuideType == TestType.A)
         {
-            if (LevelsManager.isTutorial)
-                LoadTutorial();
+            t_is_tutorial = LevelsManager.isTutorial;
         }
         else
         {
-            if (SingletonBase<PlayerData>.Instance.GameLevel <= 4)
-                LoadTutorial(); 
-        }
+            t_is_tutorial = SingletonBase<PlayerData>.Instance.GameLevel <= 4;
+        }
+
+        // A tutorial level can end before its queue is used up. The rest must not spawn in a
+        // regular level, so the queue is emptied there.
+        if (t_is_tutorial)
+            LoadTutorial();
+        else
+            tutorialItems = new List<Type>();
     }
 
     protected virtual void OnLevelFinished()
